The polymorph trap only respects FireRate while its firing loop runs undisturbed. Every time firing is started again, a missile leaves at once, however recently the last one was fired. Toggling the trap off and on, or arming it again while it already fires, therefore gives extra shots, and a player who has just been hit can face another missile with no pause. We want FireRate to be the minimum gap between two shots of one trap across any stop and restart. The trap's first shot, and its shots after a long rest, should still come immediately.

ShootCoroutine is where shooting and timing meet. While _shooting is true, each pass picks a missile, sets its flight values, calls Shoot and then yields a WaitForSeconds of FireRate. The wait comes after the shot, so the loop always opens by firing. For one uninterrupted run that is right: the first missile goes out at once and the others follow at the chosen interval.

The trouble is that the interval exists only inside that pending wait. StartShooting stops the coroutine by name and starts a fresh one, and stopping it throws away whatever was left of the wait. The new run knows nothing of the previous shot and fires in its first pass. Nothing in the trap records when a missile last left.

Take a FireRate of 2 and a shot at time 10. If the trap is switched off and then on again at 10.5, the present loop fires at 10.5, half a second after the previous missile instead of two. With the interval remembered, the next permitted shot is at 12, the restarted loop finds 1.5 seconds outstanding, waits for them and fires at about 12.

The repeated case is worse. With a FireRate of 0.5 and something calling StartShooting every 0.1 seconds, each call kills the loop during its wait and begins another that fires immediately, so the trap shoots ten times a second rather than twice. Under the new timing, a restart at 10.1 after a shot at 10 sees 0.4 seconds left, one at 10.2 sees 0.3, and a missile only goes out once the half second is used up.

A hit is the situation where this matters most in play. The comment on OnMissleCharacterHit says that a single hit disarms the whole trap until ArmTrap or StartShooting is called. If the trap is armed again shortly afterwards, the present loop greets the character with a missile straight away. The missile side reads SheepTime from the trap for its effect, so the victim is probably still under that effect when the early shot arrives.

I keep one float, _nextShotTime, holding the Time.time value from which the next missile may leave. The coroutine subtracts the current time from it on entry and, if anything positive remains, waits that long before it enters the firing loop. Because the field belongs to the trap and not to a particular run of the coroutine, it survives every way of stopping the loop.

One alternative is to have StartShooting do nothing when _shooting is already true. That fails here, because the flag starts true and deliberately stays true across disable and enable, so it cannot tell a running loop from one that still has to be started. It would also do nothing for a trap that is disarmed and armed again, where the flag really is false in between. Moving the wait ahead of the shot is no better, since it would delay the first missile of every trap.

The check on entry sits before the loop and not inside it. Inside, every pass would compare a float sum with the frame time right after its own WaitForSeconds, and a small rounding difference could cost an extra frame now and then. It would also tempt me to drop the wait at the bottom, and with a FireRate of zero the loop would then spin without yielding. As written, an undisturbed loop keeps its present rhythm, and a zero interval still yields once per pass.

The next shot time is set just before the missile is fired, not after. Shoot lives in the missile class, and whether it can report a hit within the same call still has to be checked. If it can, and the trap is armed again from there, the new run must already see that a shot has been spent. Setting the value first makes the order safe without my having to rely on that answer.

Time.time and WaitForSeconds both follow the scaled game clock, so slowing or pausing the game stretches the remaining wait and the normal interval alike. The clock goes on while a trap is disabled, so a trap that rests longer than FireRate finds nothing outstanding and fires at once, as it does now. When a restart comes from a physics callback, Time.time reports the fixed step time, which can differ slightly from the frame time, and I accept an error of that size.

The initial value of zero covers a new trap. Time.time is never negative, so the subtraction on the first run cannot be positive and the first missile still leaves inside the call that starts the coroutine. Each trap instance has its own field, so one trap firing does not hold back another.

With the timing gaining a second part, I don't want it buried around thirty lines of missile handling. I split the body: ShootCoroutine keeps only the rhythm, FireMissle applies the flight settings and shoots, and TakeMissle returns an idle missile or creates one. The creation step, the callbacks, the order of the settings and the sampling of ShootTransform.forward at fire time all stay the same. If a restart has to wait, the direction is read after the wait, so the missile follows where the shooter points at that moment.

For callers the signatures do not change, but one effect does: StartShooting no longer guarantees a missile within the call. If the interval is still running, the missile follows when it ends, and a stop during that time cancels it, because the wait is part of the same named coroutine. The _shooting check after the wait also covers a flag cleared without stopping the loop. The comments on disabling, on hits and at the top of the class should say that the interval carries over, since a reader would otherwise expect a restart to fire immediately.

A play mode test should count missiles leaving the trap. It should pin that a new trap fires at once, that with a FireRate of 2 a stop and restart half a second after a shot gives nothing until two seconds after that shot, and that a restart after three seconds fires immediately. Calling StartShooting every frame should give no more missiles than an undisturbed trap over the same time. One last case should stop the trap during the leftover wait and check that no missile appears.

@@ -5,6 +5,8 @@
  * awaiting reuse. ShootCoroutine takes from the queue or instantiates, and OnMissleEploded returns
  * missiles to it. The _shooting flag both keeps the firing loop running and remembers across
  * disable and enable whether firing should resume; ArmTrap restarts firing after a hit.
+ * _nextShotTime carries the firing interval over every stop and restart, so that no restart can
+ * bring a shot forward.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
         private bool _shooting = true;
 
         /// <summary>
+        /// The Time.time value from which the next missile may leave. It belongs to the trap and not
+        /// to one run of the firing loop, and the clock goes on while the trap is stopped or
+        /// disabled. Zero lets the very first shot go out at once.
+        /// </summary>
+        private float _nextShotTime;
+
+        /// <summary>
         /// Every missile this trap has instantiated, whether in flight or idle. DisarmTrap walks
         /// this list to recall the ones in flight.
         /// </summary>
@@ -106,7 +115,8 @@
 
         /// <summary>
         /// DisarmTrap clears _shooting, so the previous value is restored afterwards. Otherwise a
-        /// trap that was firing would stay silent after being re-enabled.
+        /// trap that was firing would stay silent after being re-enabled. _nextShotTime is left
+        /// alone, so toggling the trap does not give it an extra shot.
         /// </summary>
         private void OnDisable()
         {
@@ -172,6 +182,8 @@
             if (enabled&&gameObject.activeInHierarchy)
             {
                 StopCoroutine(ShootCoroutineName);
+                // Harmless while already firing: the new loop first waits out whatever the stopped
+                // one left of the interval.
                 StartCoroutine(ShootCoroutineName);
             }
         }
@@ -184,44 +196,68 @@
         }
 
         /// <summary>
-        /// Each pass fires one missile and then waits FireRate seconds, so FireRate is the interval
-        /// between shots: 0.5 gives two shots per second. The loop ends at the first check after
-        /// _shooting turns false, and StopShooting also stops it by name.
+        /// Keeps the firing rhythm; FireMissle does the shooting. A loop started before the interval
+        /// of the previous shot has run out waits for the rest of it first. After that each pass
+        /// fires one missile and then waits FireRate seconds, so FireRate is the interval between
+        /// shots: 0.5 gives two shots per second. The loop ends at the first check after _shooting
+        /// turns false, and StopShooting also stops it by name, even during the first wait.
         /// </summary>
         private IEnumerator ShootCoroutine()
         {
+            var remainingWait = _nextShotTime - Time.time;
+            if (remainingWait > 0f)
+            {
+                yield return new WaitForSeconds(remainingWait);
+            }
             while (_shooting)
             {
-                MagePolymorphMissleController missleController;
-                if (_misslesFree.Count > 0)
-                {
-                    missleController = _misslesFree.Dequeue();
-                }
-                else
-                {
-                    // A new missile is parented to ShootTransform and wired to this trap's
-                    // callbacks once. Pooled missiles keep their callbacks and only receive fresh
-                    // flight settings below.
-                    missleController = (MagePolymorphMissleController)Instantiate(MisslePrefab, ShootTransform.position, Quaternion.identity);
-                    missleController.transform.parent = ShootTransform;
-                    missleController.Eploded = OnMissleEploded;
-                    missleController.CharacterHit = OnMissleCharacterHit;
-                    _misslesAll.Add(missleController);
-                }
-                missleController.TrapController = this;
-                // The direction is sampled at fire time, so each missile keeps the heading the
-                // shooter had when it left.
-                missleController.ShotDirection = ShootTransform.forward;
-                missleController.Speed = MissleSpeed;
-                missleController.ShotDistance = ShootDistance;
-                missleController.Shoot();
+                // Set before the shot, so that a restart triggered by the shot itself already has
+                // to respect the interval.
+                _nextShotTime = Time.time + FireRate;
+                FireMissle();
                 yield return new WaitForSeconds(FireRate);
             }
         }
 
         /// <summary>
+        /// Gives one missile the current flight settings and sends it off. Timing is left to
+        /// ShootCoroutine.
+        /// </summary>
+        private void FireMissle()
+        {
+            var missleController = TakeMissle();
+            missleController.TrapController = this;
+            // The direction is sampled at fire time, so each missile keeps the heading the shooter
+            // had when it left.
+            missleController.ShotDirection = ShootTransform.forward;
+            missleController.Speed = MissleSpeed;
+            missleController.ShotDistance = ShootDistance;
+            missleController.Shoot();
+        }
+
+        /// <summary>
+        /// Returns an idle missile, or a new one when none is idle. A new missile is parented to
+        /// ShootTransform and wired to this trap's callbacks once. Pooled missiles keep their
+        /// callbacks and only receive fresh flight settings in FireMissle.
+        /// </summary>
+        private MagePolymorphMissleController TakeMissle()
+        {
+            if (_misslesFree.Count > 0)
+            {
+                return _misslesFree.Dequeue();
+            }
+            var missleController = (MagePolymorphMissleController)Instantiate(MisslePrefab, ShootTransform.position, Quaternion.identity);
+            missleController.transform.parent = ShootTransform;
+            missleController.Eploded = OnMissleEploded;
+            missleController.CharacterHit = OnMissleCharacterHit;
+            _misslesAll.Add(missleController);
+            return missleController;
+        }
+
+        /// <summary>
         /// A single hit recalls this missile and then disarms the entire trap, so no further shots
-        /// are fired until ArmTrap or StartShooting is called.
+        /// are fired until ArmTrap or StartShooting is called. Even then the next shot waits until
+        /// FireRate seconds have passed since the last one.
         /// </summary>
         private void OnMissleCharacterHit(MagePolymorphMissleController missleController)
         {
